The LE Reference limits panel always offers four keys: frequency drift upper and lower, and max drift rate upper and lower. A panel derived from it that needs only one of the two pairs cannot leave the other out. It can hide the unwanted keys at best, and with the drift keys hidden the rate keys still hold their later positions. Let a derived panel ask for just the drift limits or just the drift rate limits, with the remaining keys starting at the first position. The existing panel must still open exactly as it does today, with all four keys.

The constructor takes only the dictionary, passes it to the base class and calls InitializeSoftkeys, which ends in four unconditional Add calls. That method is private and has no parameter, so nothing outside the class can influence which keys go in. The key fields are protected, though, which suggests the class is meant to be open to derivation. The missing piece is a way for a derived panel to say which limits it wants before the keys are added.

Working around this from a derived constructor is clumsy. By the time its body runs, all four keys are already on the panel. It could make the drift pair invisible, but positions 0 to 3 put the drift keys ahead of the rate keys, so the rate pair would still sit at 2 and 3. The derived class would then have to renumber keys that have already been added, and whether the panel honours a position changed that late would need checking. Deciding before Add avoids the question.

The selection belongs in a constructor, since that is where the keys are built. I know the carrier drift panel opens this one by handing typeof(LimitsLEDriftPanelInfo) to a SoftPanelActivationInfo, so the framework probably creates it by reflection with the dictionary as the only argument. That rules out a defaulted second parameter on the existing constructor, because a default value is filled in by the compiler and does not leave a one-argument constructor behind. I keep the public constructor as it is and have it chain to a protected one with the full selection.

Protected is the right access for the second constructor. Activation goes by type, so a reduced panel has to be a type of its own anyway: a small derived class with a public dictionary constructor that passes its choice upward. It also leaves just one public constructor for reflection to find. For the choice itself, two booleans would permit a panel with no keys at all, so I prefer an enum with three values: All, FreqDriftOnly and DriftRateOnly. It can be nested and protected, as only derived classes have to name it.

Inside InitializeSoftkeys I leave the configuration of all four keys alone and let the selection act only at the end. An omitted key is therefore still created and configured, just never added. This costs two unused objects on a reduced panel, but a derived class that touches one of the protected fields does not meet a null. Skipping creation would save little and spread conditions through the whole method.

Some examples. With All, the order of Add calls is drift upper, drift lower, rate upper, rate lower at positions 0, 1, 2 and 3, the same as now. With DriftRateOnly, the present code has no equivalent and would add all four; the new code gives rate upper position 0 and rate lower position 1, then adds only those two. With FreqDriftOnly, the drift pair is added at 0 and 1 and nothing follows, so no renumbering is needed. The renumbering happens before the Add calls, which keeps the existing comment about properties being assigned first correct.

The name, the title "LE Reference" and help context 36499 are still set for every selection. I don't invent other texts for the reduced panels, because a derived constructor runs afterwards and can assign its own. The opening comment speaks of four keys, and the remark about positions 0 to 3 describes only the full panel, so both need to say what happens when a pair is left out.

A test should build the panel through the dictionary-only constructor and check four keys in the current order and positions. Two tiny derived panels should cover the other selections: one expecting only the drift keys at 0 and 1, the other only the rate keys at 0 and 1. It is also worth checking that the fields of the omitted keys are not null, and that opening the panel from the carrier drift panel still works.

@@ -1,6 +1,7 @@
 /*
  * Builds the LE Reference panel of four numeric limit keys, covering frequency drift and maximum
- * drift rate with an upper and a lower bound for each. Its layout matches the DH5 drift panel, but
+ * drift rate with an upper and a lower bound for each. A derived panel may offer only one of these
+ * two pairs. The full layout matches the DH5 drift panel, but
  * the keys bind the LEDriftUpper, LEDriftLower, LEDriftRateUpper and LEDriftRateLower dictionary
  * parameters and use their own help contexts. The constructor lets the base class store the
  * dictionary and then calls InitializeSoftkeys, which reads it. Every key is configured completely
@@ -34,17 +35,36 @@
         protected IActiveFunctionSoftKeyInfo m_MaxDriftRateUpper;
         protected IActiveFunctionSoftKeyInfo m_MaxDriftRateLower;
 
+        /// <summary>
+        /// The pairs of limit keys that a panel offers.
+        /// </summary>
+        protected enum LimitSelection
+        {
+            All,
+            FreqDriftOnly,
+            DriftRateOnly
+        }
+
         public LimitsLEDriftPanelInfo(IDataDictionary dd)
+            : this(dd, LimitSelection.All)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived panel offer one pair of limits without the other. Keys that are left out
+        /// are still created, but they are not added to the panel.
+        /// </summary>
+        protected LimitsLEDriftPanelInfo(IDataDictionary dd, LimitSelection limits)
             : base(dd)
         {
-            InitializeSoftkeys();
+            InitializeSoftkeys(limits);
 
             Name = "LimitsDH5DriftPanelInfo";
             Title = "LE Reference";
             HelpContext = 36499;
         }
 
-        private void InitializeSoftkeys()
+        private void InitializeSoftkeys(LimitSelection limits)
         {
             // The fields are null when passed, so the factory works from their declared type
             // alone.
@@ -58,7 +78,8 @@
             m_FreqDriftUpper.HelpContext = 36500;
             m_FreqDriftUpper.LabelText1 = "Freq Drift Upper";
             m_FreqDriftUpper.Name = "m_FreqDriftUpper";
-            // Positions 0 to 3 place the drift keys before the rate keys on the panel.
+            // Positions 0 to 3 place the drift keys before the rate keys on the full panel. Rate
+            // keys that are shown alone are moved to positions 0 and 1 before they are added.
             m_FreqDriftUpper.Position = 0;
             // The key edits the LEDriftUpper dictionary entry, and the key at position 1 pairs
             // with it through LEDriftLower.
@@ -100,10 +121,23 @@
 
             // The keys are added in the same order as their Position values, after all of their
             // properties have been assigned.
-            Add(m_FreqDriftUpper);
-            Add(m_FreqDriftLower);
-            Add(m_MaxDriftRateUpper);
-            Add(m_MaxDriftRateLower);
+            if (limits == LimitSelection.DriftRateOnly)
+            {
+                // Without the drift keys the rate keys start at the top of the panel.
+                m_MaxDriftRateUpper.Position = 0;
+                m_MaxDriftRateLower.Position = 1;
+            }
+            else
+            {
+                Add(m_FreqDriftUpper);
+                Add(m_FreqDriftLower);
+            }
+
+            if (limits != LimitSelection.FreqDriftOnly)
+            {
+                Add(m_MaxDriftRateUpper);
+                Add(m_MaxDriftRateLower);
+            }
         }
     }
 }
